Both Write overloads of CacheTeeStream steer three unrelated decisions through one reused, negated skip flag, so the handling of IgnoreErrors reads as if it skipped the cache write. Make each decision readable where it is taken, with no change in behaviour.

Each Write overload sets a local called skip three times. First it means that output is null, then that cacheFile is null, and finally it holds IgnoreErrors. Every test is written as !skip, so a reader has to look back one line and undo a negation to learn what is being asked. The third use is the worst. The cache copy is not skipped when IgnoreErrors is true; that setting only decides what happens to a failure, yet the name suggests the write is left out.

I test the real conditions directly: output != null, this.cacheFile != null and !IgnoreErrors. Giving each decision its own well-named boolean would also remove the reuse, but it keeps a variable for a value that is read once, immediately. Returning early when cacheFile is null would flatten the nesting, but it would make the two targets look different in a method whose point is to treat them in sequence. Direct conditions keep the present shape, and the comments about the error rule now sit right above the test they explain.

The order of evaluation matters and I keep it. The cacheFile field and IgnoreErrors are still read only after output.Write returns, so an exception from the output still leaves the method before the cache copy is considered. Take Write(65) with both targets set and IgnoreErrors false: skip is false, false and false today, so the output gets 65 and then the cache copy gets it through the plain call. With the direct tests all three conditions are true and the same two calls follow. With output null and cacheFile set, skip goes from true back to false, and only the cache copy is written; the new conditions give false, then true, with the same result.

Nothing changes for callers, as signatures and the IgnoreErrors field stay as they are. A test should pin down, for both overloads, which targets receive data when either one is null, and that with IgnoreErrors false a failing cache write reaches the caller after the output has its data.

@@ -73,19 +73,16 @@
 
         public override void Write(byte[] data)
         {
-            bool skip = output == null;
-            if (!skip)
+            if (output != null)
             {
                 output.Write(data);
             }
 
-            skip = this.cacheFile == null;
-            if (!skip)
+            if (this.cacheFile != null)
             {
                 // With IgnoreErrors false, a cache write failure reaches the caller after the
                 // output has already received the data.
-                skip = IgnoreErrors;
-                if (!skip)
+                if (!IgnoreErrors)
                 {
                     this.cacheFile.Write(data);
                 }
@@ -105,18 +102,15 @@
         
 		public override void Write(int value)
 		{
-			bool skip = output == null;
-			if (!skip)
+			if (output != null)
 			{
 				output.Write(value);
 			}
 
-			skip = this.cacheFile == null;
-			if (!skip)
+			if (this.cacheFile != null)
 			{
 				// The same error rule as the array overload, applied to a single byte.
-				skip = IgnoreErrors;
-				if (!skip)
+				if (!IgnoreErrors)
 				{
 					this.cacheFile.Write(value);
 				}
